The score manager keeps a separate record for every round, but only the round in progress and the whole-fight total can be read. Once a new round starts, earlier rounds cannot be read on their own. That blocks a round-by-round breakdown at the end of a fight, and any scoring that looks at a stretch of rounds. Callers should be able to read any fought round by number, ask how many rounds are recorded, and sum a chosen span of rounds. Asking for the total before any round is recorded should give empty statistics, not fail.

Today the manager holds a dictionary from boxer code to a list of ScoreData, one entry per round. GetRoundScoreData creates the list if it is missing and pads it with fresh ScoreData until its length reaches CompetitionManager.Instance.CurRound. It then returns the last element. GetTotalScoreData calls GetRoundScoreData only for that padding side effect, then adds up every element of the list field by field: PunchCount, HitCount, GuardSuccesCount, DodgeSuccessCount, DisruptingCount and Score.

The gap is in what can be read. The data for each earlier round is kept in the list, but no public member returns it. Only "last element" and "sum of all" can be reached. A scoreboard that wants to list round one, round two and so on has no way to get those values. The same goes for judging that looks at the last few rounds. Take a boxer who threw 10 punches in round 1 and 7 in round 2, with CurRound at 2. GetRoundScoreData gives 7 and GetTotalScoreData gives 17. The 10 from round 1 sits in the list and cannot be reached.

I want three readable things. The first is a specific round by its 1-based number. The second is the number of rounds recorded. The third is a summed span of rounds. The whole-fight total is then just the span from round 1 to the last recorded round. That lets me drop the hand-written loop from GetTotalScoreData and keep the field-by-field addition in one place. If the total and the span had their own copies of that addition, a field added to ScoreData later could be summed in one and missed in the other.

The padding logic belongs in one private helper that returns the list for a boxer, created and padded up to CurRound. The existing GetRoundScoreData still returns the last element of that list. The per-round lookup, the round count and the span sum all go through the same helper. So reading round data always brings the list up to date with the competition first, just as the current-round read does today.

I keep the existing one-argument GetRoundScoreData exactly as it behaves now, rather than switching it to index by CurRound - 1. DamageDeciderManager writes hits and guards into the object it returns, InputCommond's punches go through it via AddPunchCount, and the tests read it. Any change to which object it hands back would move those writes. The new lookup is an overload taking the round number. Calls with one argument still bind to the old method, so nothing that compiles today changes meaning.

Edge cases for the per-round lookup: a number below 1, or above the recorded count, returns a new empty ScoreData. That object is detached from the list, so anything written into it is lost. The summary comment says plainly that this overload is for reading. A request for a future round does not pad the list beyond CurRound, so reading ahead never creates rounds that have not been fought. The span sum clamps its bounds with Mathf.Max to 1 and Mathf.Min to the recorded count. A reversed or fully out-of-range span then sums nothing and returns zeros.

There is one caller-visible difference. The old GetTotalScoreData went through GetRoundScoreData, which indexes rounds.Count - 1. If CurRound is 0 or less and the boxer has no list yet, that index is -1 and the call throws. The new total sums the span from 1 to a count of 0, which is empty, so it returns zeros. That is the outcome the task asks for. Once at least one round exists, the total is the same sum as before, in the same fields.

With the example above, the new per-round lookup gives 10 for round 1 and 7 for round 2. The round count is 2, and the total is still 17. A span from round 2 to round 5 is clamped to round 2 alone and gives 7. Suppose CurRound moves to 3 before anything is written. The round count then reads 3, round 3 is an empty ScoreData, and the one-argument read returns that same object, as it would today. CompetitionManager's final tally and ScoreBoardDialog's total view should see no difference. Both probably only use GetTotalScoreData for boxers already in a fight.

A test should pin down several things. Per-round values must stay separate once the round advances. The sum of all per-round values must equal the total for every field. Out-of-range round numbers and reversed spans must give zeros. The one-argument read and the per-round read for CurRound must return the same instance, so writes through DamageDeciderManager show up in both. The header comment also needs a sentence on the new lookups, so it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Keeps each boxer's statistics per round for the current fight scene: the punches InputCommond
  * reports, and the hits, guards, dodges and guard breaks DamageDeciderManager writes into the
- * round's ScoreData. The total is the sum of the rounds.
+ * round's ScoreData. The total is the sum of the rounds. Any fought round can also be read by its
+ * number, and any span of rounds summed, for a round-by-round breakdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,67 @@
     /// </summary>
     public ScoreData GetRoundScoreData(int boxerCode)
     {
+        List<ScoreData> rounds = GetRoundScoreDatas(boxerCode);
+        return rounds[rounds.Count - 1];
+    }
+
+    /// <summary>
+    /// 指定回合的统计，回合从1开始，仅供读取；
+    /// 尚未记录的回合返回空的统计，写入其中的数据不会被保存
+    /// </summary>
+    public ScoreData GetRoundScoreData(int boxerCode, int round)
+    {
+        List<ScoreData> rounds = GetRoundScoreDatas(boxerCode);
+        if (round < 1 || round > rounds.Count)
+        {
+            return new ScoreData();
+        }
+        return rounds[round - 1];
+    }
+
+    /// <summary>
+    /// 已记录的回合数
+    /// </summary>
+    public int GetRoundCount(int boxerCode)
+    {
+        return GetRoundScoreDatas(boxerCode).Count;
+    }
+
+    /// <summary>
+    /// 全场的统计
+    /// </summary>
+    public ScoreData GetTotalScoreData(int boxerCode)
+    {
+        return GetRangeScoreData(boxerCode, 1, GetRoundCount(boxerCode));
+    }
+
+    /// <summary>
+    /// 第fromRound到第toRound回合（含两端）的累计统计，超出已记录范围的回合不计入
+    /// </summary>
+    public ScoreData GetRangeScoreData(int boxerCode, int fromRound, int toRound)
+    {
+        ScoreData total = new ScoreData();
+        List<ScoreData> rounds = GetRoundScoreDatas(boxerCode);
+        int first = Mathf.Max(fromRound, 1);
+        int last = Mathf.Min(toRound, rounds.Count);
+        for (int i = first; i <= last; i++)
+        {
+            ScoreData round = rounds[i - 1];
+            total.PunchCount += round.PunchCount;
+            total.HitCount += round.HitCount;
+            total.GuardSuccesCount += round.GuardSuccesCount;
+            total.DodgeSuccessCount += round.DodgeSuccessCount;
+            total.DisruptingCount += round.DisruptingCount;
+            total.Score += round.Score;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 拳手每回合的统计，补齐到当前回合
+    /// </summary>
+    private List<ScoreData> GetRoundScoreDatas(int boxerCode)
+    {
         if (!_dicRoundScoreDatas.ContainsKey(boxerCode))
         {
             _dicRoundScoreDatas.Add(boxerCode, new List<ScoreData>());
@@ -60,25 +122,6 @@
         {
             rounds.Add(new ScoreData());
         }
-        return rounds[rounds.Count - 1];
-    }
-
-    /// <summary>
-    /// 全场的统计
-    /// </summary>
-    public ScoreData GetTotalScoreData(int boxerCode)
-    {
-        ScoreData total = new ScoreData();
-        GetRoundScoreData(boxerCode);
-        foreach (ScoreData round in _dicRoundScoreDatas[boxerCode])
-        {
-            total.PunchCount += round.PunchCount;
-            total.HitCount += round.HitCount;
-            total.GuardSuccesCount += round.GuardSuccesCount;
-            total.DodgeSuccessCount += round.DodgeSuccessCount;
-            total.DisruptingCount += round.DisruptingCount;
-            total.Score += round.Score;
-        }
-        return total;
+        return rounds;
     }
 }
